The list box popup container always takes its height from the list box it hosts, however many items are in the list. Three items in a tall list leave a blank area below them, and a long list shows only as many rows as its owner happened to size it for.

Let callers choose how many items to show at most, with the popup shrinking when there are fewer and an empty list keeping one blank row. It should be off by default, refuse negative numbers, ignore multi-column lists, count items added just before opening, and return a list box's own height when it is released.

The container's height has one source today: AttachListBox makes sure the list box is at least 10 pixels high, then sets the container's own Height to the list box's Height plus 1. The number of items plays no part. OnBeforePopup calls AttachListBox before every popup, so the calculation is repeated each time, but always from the same input, and it gives the same answer whether the list holds two entries or two hundred.

Take a list box 95 pixels high with rows of 13 pixels. With 3 items, the container is 96 pixels high, although the items need only 39, so more than half of the popup is blank. With 20 items it is again 96 pixels high and shows about seven rows. A caller who wants a snug popup has to work out row heights and set the list box's Height before each opening, which is a job the container is better placed to do.

I want a public MaxDropDownItems property, named after the setting of the same purpose on the standard ComboBox so that its meaning is easy to guess. Zero is the default and means that the list box keeps the height its owner gave it. With the value at 8, the 3-item list above becomes 39 pixels high and the container 40. The 20-item list becomes 8 times 13, which is 104, and the container 105, with the other items reached by scrolling.

The simplest alternative is to always size to the items. I reject it because anyone who has deliberately chosen a list box height would see the popup change without asking for it. A maximum in pixels is another option, but the caller would still need to know the row height, and that is the awkward part. Counting items leaves the pixel arithmetic with the control that has the list box at hand.

The height logic has to run from three places: when a list box is attached, when the setting changes and just before the popup opens. I therefore move the minimum of 10 and the plus 1 into a private method, UpdateListBoxHeight, and do the optional sizing at its start. With the setting at zero and no earlier resize to undo, it performs the same two steps as now, so the 95-pixel list still gives a 96-pixel container.

Row heights come from GetItemHeight, summed over the items that will be visible, rather than one ItemHeight multiplied by a count. For an ordinary list the two agree. For an owner-drawn list with variable heights only the sum is right: with rows of 13, 26 and 13 pixels and a maximum of 2, the list should be 39 pixels high and not 26. The sum covers the first items because those are the ones on view while the list is scrolled to the top.

An empty list needs its own answer. A sum over no items is zero, which the minimum would then turn into an arbitrary 10 pixels. One blank row looks more deliberate, so GetItemsHeight returns ItemHeight in that case, giving 13 for the list and 14 for the container in my example. It also avoids asking a variable-height list for the height of an item it does not have, which could probably fail.

OnBeforePopup deserves care. It calls AttachListBox first and then base.OnBeforePopup, and the base call is probably where subscribers to the popup event run. Filling the list at that moment is a natural thing to do, and a height computed only in AttachListBox would then reflect the previous contents. So with the setting on I compute the height again after the base call, unless the event has been cancelled. This relies on the popup reading the container's size after OnBeforePopup returns, which is probably so but should be checked.

The same spot has to deal with the first opening. Until a list box has a window handle, the framework probably reports a default row height rather than one that follows the font or the owner-draw measurements. Reading Handle creates the window if it is missing, so I read it there before measuring. I do this only at popup time and only with the setting on. Changing the property from designer code should not force windows into existence, and the window is about to be needed anyway.

The list box may belong to the caller, since the ListBox property accepts any instance. If the container changes its height, it should give the old one back. I record the height at the first resize in originalListBoxHeight, with -1 meaning that nothing was changed, and restore it in DetachListBox before the reference is dropped. Assigning another list box goes through DetachListBox, so the outgoing one returns to 95 pixels and the incoming one gets a record of its own. The recorded value is the height after AttachListBox has removed the border, which is what the container works with in any case.

The same restore step runs inside UpdateListBoxHeight whenever sizing does not apply. Setting MaxDropDownItems back to zero therefore returns the list to its own height at once instead of leaving it at the last computed one. While the setting is on, a height the caller assigns directly is overridden at the next opening, which seems the right reading of the option.

Multi-column lists are left out. Their items run across columns, so 8 items need not mean 8 rows, and stacking the item heights would make the popup too tall. For these the height stays with the owner, and the property's summary says so. A horizontal scroll bar is a smaller matter: if one appears it probably takes some space from the rows, and I leave that alone because whether it shows depends on the widths of the items.

A negative maximum has no sensible meaning, and treating it as zero would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException. A DefaultValue of 0 keeps designers from writing the property out where nobody has set it. The plus 1 between list and container stays as it is, because changing it would alter popups that never use the setting.

Tests should first pin the default: a list 95 pixels high yields a container of 96 with 3 items and with 20. With the maximum at 8, they should compare the list's height with the sum of the item heights for fewer than 8, exactly 8 and more than 8 items, and with one row for none. Others should fill the list from a handler during the popup event, replace the list box and check that the old one has its height back, reset the maximum to zero, and confirm that -1 throws. A list in a larger font, opened for the first time, would cover the handle case.

@@ -175,6 +175,11 @@
 	{
 		private ListBox listBox = null;
 		private ListBox defaultListBox = null;
+		// Zero leaves the ListBox at the height its owner gave it.
+		private int maxDropDownItems = 0;
+		// The height to give back once the ListBox is no longer sized to its items; -1 while it
+		// has not been resized.
+		private int originalListBoxHeight = -1;
 
 		public ListBoxContainer()
 		{
@@ -212,12 +217,8 @@
 				this.listBox.Visible = true;
 				this.listBox.Location = new Point( 0, 0 );
 				
-				// Make sure a minimum height is present.
-				if( this.listBox.Height < 10 )
-					this.listBox.Height = 10;
-				
-				// Set our height the same as the ListBox's + 1 (for borders).
-				this.Height = this.listBox.Height + 1;
+				// Settle the height of the ListBox and of this control.
+				UpdateListBoxHeight();
 
 				// Any mouse-up in the list closes the popup as a selection.
 				this.listBox.MouseUp -= new MouseEventHandler( ListBoxMouseUp );
@@ -234,6 +235,9 @@
 			{
 				this.listBox.MouseUp -= new MouseEventHandler( this.ListBoxMouseUp );
 				this.Controls.Remove( this.listBox );
+
+				// Hand the ListBox back with the height it came with.
+				RestoreListBoxHeight();
 
 				// Release the reference.
 				this.listBox = null;
@@ -309,6 +313,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The most items to show without scrolling; the popup shrinks when there are fewer.
+		/// Zero, the default, keeps the ListBox's own height. Ignored for a multi-column ListBox.
+		/// </summary>
+		[DefaultValue( 0 )]
+		public int MaxDropDownItems
+		{
+			get
+			{
+				return this.maxDropDownItems;
+			}
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", "MaxDropDownItems cannot be negative." );
+
+				if( this.maxDropDownItems != value )
+				{
+					this.maxDropDownItems = value;
+
+					if( this.listBox != null )
+						UpdateListBoxHeight();
+				}
+			}
+		}
+
 		
 
 		/// <summary>
@@ -325,7 +355,71 @@
 
 			base.OnBeforePopup( args );
 
-			
+			// Handlers may just have filled the ListBox, so size it to the items it has now.
+			if( this.maxDropDownItems > 0 && this.listBox != null && !args.Cancel )
+			{
+				// Reading Handle creates the window if needed; without one the items do not
+				// report their real height.
+				if( this.listBox.Handle != IntPtr.Zero )
+					UpdateListBoxHeight();
+			}
+
+			
+		}
+
+		/// <summary>
+		/// Sizes the ListBox to its items if MaxDropDownItems is set, and this control to the ListBox.
+		/// </summary>
+		private void UpdateListBoxHeight()
+		{
+			// The items of a multi-column ListBox are not stacked one per row.
+			if( this.maxDropDownItems > 0 && !this.listBox.MultiColumn )
+			{
+				if( this.originalListBoxHeight < 0 )
+					this.originalListBoxHeight = this.listBox.Height;
+
+				this.listBox.Height = GetItemsHeight();
+			}
+			else
+				RestoreListBoxHeight();
+
+			// Make sure a minimum height is present.
+			if( this.listBox.Height < 10 )
+				this.listBox.Height = 10;
+
+			// Set our height the same as the ListBox's + 1 (for borders).
+			this.Height = this.listBox.Height + 1;
+		}
+
+		/// <summary>
+		/// Gives the ListBox back the height it had before it was sized to its items.
+		/// </summary>
+		private void RestoreListBoxHeight()
+		{
+			if( this.originalListBoxHeight >= 0 )
+			{
+				this.listBox.Height = this.originalListBoxHeight;
+				this.originalListBoxHeight = -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the height of the items to show, at most MaxDropDownItems of them.
+		/// </summary>
+		private int GetItemsHeight()
+		{
+			int count = Math.Min( this.listBox.Items.Count, this.maxDropDownItems );
+
+			// An empty list shows one blank row.
+			if( count == 0 )
+				return this.listBox.ItemHeight;
+
+			// Owner-drawn items can differ in height, so add them up one by one.
+			int height = 0;
+			for( int i = 0; i < count; i++ )
+				height += this.listBox.GetItemHeight( i );
+
+			return height;
 		}
 
 		private void ListBoxMouseUp( object sender, MouseEventArgs e )
